Picking up risk shot while super shot is running gives the player no visual cue. The ship later fires risk shots, but the risk shot effect never appears around it, so the player cannot tell which mode is active. Please make the effect appear once the ship is actually given its risk shot weapon, even when the pickup came during super shot. There should never be more than one copy of the effect on the ship, and it should go away when risk shot is turned off or when the player dies. Picking up risk shot outside super shot should look as it does today.

OnRiskShot is the only place here that brings up the risk shot effect, and it does so only on its direct path. When SuperShot is on and enable is true, it stores the flag in RiskShot and returns. The comment there says as much: no effect is spawned and the weapon waits for a later CreateWeapon. That later CreateWeapon sets WeaponAttackType, the weapon data and the ship, then sends SetWeaponState, and nothing in those lines touches the effect. So the weapon catches up with the delayed pickup and the visual does not.

With SuperShot true and the effect absent, OnRiskShot(true) leaves RiskShot true and riskshotEffect empty. When CreateWeapon next runs with RiskShot as its attack type, today it configures a risk shot weapon and stops there, so the ship fires risk shots with nothing around it. With the new lines the same call configures the same weapon and then puts one effect on the ship at local position zero.

The obvious alternative is to spawn the effect in the early branch of OnRiskShot. I reject that because the weapon at that moment is still the super shot one, and the effect would announce a mode that is not firing yet. Another option is to spawn it where super shot is switched off, but a power-up can probably rebuild the weapon too, and the comment on GetWeaponAttackState says risk shot takes precedence over super shot. Tying the effect to the attack type that CreateWeapon really assigns covers every rebuild with one condition. If something earlier in that method has replaced the requested type, the check sees the final value, because it reads the same attackType that goes into WeaponAttackType.

That gives the effect two callers, since OnRiskShot(true) outside super shot shows it and then goes on to CreateWeapon, which would show it again. Showing therefore has to be safe to repeat, so ShowRiskShotEffect returns at once when riskshotEffect is already set. I keep the direct call in OnRiskShot so that the ordinary pickup shows its effect at the same point as now, before the weapon is rebuilt, and whatever type the rebuild ends up using.

The guard also closes a gap in the present lines. If OnRiskShot(true) arrives twice with SuperShot false, today each call spawns an effect and the second overwrites the reference to the first. A following OnRiskShot(false) despawns only the second, leaving one on the ship for good. With the guard the second call adds nothing, and OnRiskShot(false) leaves zero.

The guard only works if the reference is honest. At present the despawn branch leaves riskshotEffect pointing at the object it has just handed back, which would be harmful once a set reference means the effect is on display: if the prefab manager keeps despawned objects alive for reuse, as it probably does, the next risk shot would be skipped. HideRiskShotEffect therefore despawns and clears the field together. One thing still has to be checked: that the effect prefab does not despawn itself on a timer, because then the field would stay set after the visual is gone.

Death needs care as well. OnPlayerDied sets WeaponActive to false, and OnRiskShot returns immediately when WeaponActive is false, so a later OnRiskShot(false) can no longer clean up. I hide the effect right there in OnPlayerDied. I leave the RiskShot flag alone, because it is public and other code may read it after death. Hiding does nothing when no effect is up, so a death without risk shot is unaffected.

A test should pin the delayed case: risk shot during super shot shows nothing at first, and exactly one effect appears after the rebuild into a risk shot weapon. It should also cover risk shot turned off again before super shot ends, where no effect may ever appear, two enables followed by one disable leaving none, an off and on cycle showing the effect again, and death while the effect is up.

@@ -86,6 +86,11 @@
             currentWeaponInfo.CurrentWeaponInfo = WeaponData;
             currentWeaponInfo._currentMainShip = CurrentMainShipData;
             currentWeapon.SendMessage("SetWeaponState", Weapon.WEAPON_STATE.STATE_PLAY);
+
+            // A risk shot picked up during super shot gets its effect here, once the weapon that
+            // is built really fires risk shots.
+            if (attackType == Weapon.WEAPON_ATTACK_TYPE.RiskShot)
+                ShowRiskShotEffect();
         }
     }
 
@@ -168,8 +173,8 @@
     {
         if (!WeaponActive)
             return;
-        // While super shot is on, turning risk shot on only records the flag: no effect is spawned
-        // and the weapon is not rebuilt until a later CreateWeapon.
+        // While super shot is on, turning risk shot on only records the flag: the weapon is not
+        // rebuilt here, and the effect waits until a later CreateWeapon builds a risk shot weapon.
         if(SuperShot && enable)
         {
             RiskShot = enable;
@@ -178,14 +183,11 @@
         RiskShot = enable;
         if (RiskShot)
         {
-            riskshotEffect = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.RiskShotEffect.transform);
-            riskshotEffect.transform.parent = this.gameObject.transform;
-            riskshotEffect.transform.localPosition = Vector3.zero;
+            ShowRiskShotEffect();
         }
         else
         {
-            if(riskshotEffect)
-                Global.PrefabMgr.EnemyDespawn(riskshotEffect);
+            HideRiskShotEffect();
             
         }
 		
@@ -195,6 +197,33 @@
 			
             currentWeapon.SendMessage("SetWeaponState", Weapon.WEAPON_STATE.STATE_PLAY);
         }
+    }
+
+    /// <summary>
+    /// Puts the risk shot effect on the ship. Does nothing when it is already there, so it can be
+    /// called from both OnRiskShot and CreateWeapon.
+    /// </summary>
+    private void ShowRiskShotEffect()
+    {
+        if (riskshotEffect)
+            return;
+
+        riskshotEffect = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.RiskShotEffect.transform);
+        riskshotEffect.transform.parent = this.gameObject.transform;
+        riskshotEffect.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Despawns the risk shot effect, if any, and clears the reference so that the next risk shot
+    /// can show it again.
+    /// </summary>
+    private void HideRiskShotEffect()
+    {
+        if (!riskshotEffect)
+            return;
+
+        Global.PrefabMgr.EnemyDespawn(riskshotEffect);
+        riskshotEffect = null;
     }
 
     private Weapon.WEAPON_ATTACK_TYPE GetWeaponAttackState()
@@ -246,6 +275,8 @@
     private void OnPlayerDied()
     {
         WeaponActive = false;
+        // OnRiskShot ignores calls from now on, so the effect has to be removed here.
+        HideRiskShotEffect();
         // Removing a new delegate works because delegates compare equal by target and method;
         // OnDestroy repeats the removal, which has no effect once the handlers are gone.
         Global.PlayerInfo.GameInfo.OnPlayerPlay -= new System.Action(OnPlayerPlay);
